A cooldown purchase only checks a flag set the last time the shop was refreshed. If gold drops elsewhere after that refresh, a buy can still go through. It then spends the old price and leaves negative gold. Calling the purchase directly can also push the level past 15. A saved level above 15 shows as a normal grey button with a price instead of the maxed look. Purchases should check the current gold and level, and any level at or above the cap should show as maxed.

BuyItem reads the saved gold and level and treats an unsaved level of 0 as 1. It then bumps the level and subtracts costForBuy, with no check of its own. costForBuy is a field that reloadDate sets from the level it saw at that time. Whether the purchase may happen is decided only by canBuy, which reloadDate also sets. So nothing ties the price and the permission to the gold and level at the moment of the purchase. If gold is spent elsewhere after the refresh, the stale canBuy lets BuyItem run anyway. BuyItem is also a public interface method. Any caller can reach it without canBuy at all, and then nothing stops the level going past maxCountBuy.

Here is an example. The saved level is 3, so reloadDate prices it at (10+5*3)*3*5 = 375. Gold was 400 at that refresh, so canBuy is true, but gold is now 100. Today the purchase saves gold as -275 and the level as 4. With the fix, BuyItem prices the level it has just read, gets 375, and sees that 100 is less than that. It returns without writing anything, so gold stays at 100.

The fix belongs in BuyItem, because that is the one place that writes gold and level. Calling reloadDate again in buyButton would close only one path. Any direct call of BuyItem would stay unguarded, and reloadDate also changes sprites and hides the texts, which a purchase should not trigger. In BuyItem I recompute costForBuy with the same formula reloadDate uses. I return early when the level is already at or above maxCountBuy or when the gold is below the price. After a refused buy, buyButton still calls allButton.Reload. That probably runs reloadDate again and greys the button, which is the right thing to show. Updating the costForBuy field in BuyItem is harmless, because it gets the value reloadDate would compute for the same saved level.

The second place is the maxed check in reloadDate. It tests countNow == maxCountBuy, while the affordability test uses countNow < maxCountBuy. A saved level of 16 therefore falls between the two. The button is grey and not interactable, but there is no max sprite. The texts stay visible, so Update writes the price (10+80)*16*5 = 7200 and a count of 21 - 16 = 5. With >=, that level gets the max sprite and hidden texts, the same as level 15. The new guard means this code no longer saves such a level, but a save written earlier can still hold one. The comment above the check still holds. I extend it to say that levels above the cap count as maxed.

Tests should cover four cases. At level 3 with 100 gold, BuyItem leaves gold and level unchanged. At level 3 with 375 gold, it saves level 4 and 0 gold, writing 4 to both CountNowCoolDownAbility and CooldownAbility. At level 15, BuyItem changes nothing even with plenty of gold. For reloadDate, a saved level of 16 should produce the max sprite and inactive texts.

@@ -38,6 +38,13 @@
 		if (countNow == 0) {
 			countNow = 1;
 		}
+		// Price the level that is saved right now and refuse at the cap or without enough gold, so a
+		// stale canBuy or costForBuy from the last reloadDate cannot push gold below zero or the
+		// level past maxCountBuy.
+		costForBuy = (10+5*countNow)*countNow*5;
+		if (countNow >= maxCountBuy || goldNow < costForBuy) {
+			return;
+		}
 		countNow ++;
 		goldNow -= costForBuy;
 		PlayerPrefs.SetInt ("gold", goldNow);
@@ -63,8 +70,8 @@
 			gameObject.GetComponentInChildren<Image> ().color = Color.gray;
 		}
 		// Runs after the affordability branch so the maxed look wins. Hiding both texts also stops
-		// Update writing them.
-		if (countNow == maxCountBuy) {
+		// Update writing them. A saved level above the cap counts as maxed too.
+		if (countNow >= maxCountBuy) {
 			gameObject.GetComponentInChildren<Image> ().sprite = maxSprite;
 			gameObject.GetComponentInChildren<Button> ().interactable = false;
 			gameObject.GetComponentInChildren<Image> ().color = Color.white;
